Scripts can start the music or stop it, but they cannot ask for it to be quieter for a while. When speech or another important sound has to be heard over a track, the only choices are to leave the music at normal volume or to fade it out completely.

Let a script lower the music while the current track keeps playing, then bring it back smoothly. Several scripts may need this at once, so one finishing must not raise the music over another. The default level and the speed of the dip and return should be adjustable in the inspector. Games that never use this must sound the same.

The manager gives other scripts two things to ask for: a track by name, or silence. StopAllMusic fades to silence and then waits, with the clip left assigned. Nothing sits between those two, so a script that only needs the music out of the way for a few seconds has to stop it or talk over it.

Stopping is a poor stand-in for lowering. It gives up the track, and whoever stopped it has to know which name to ask for again. The clip would probably begin again as well, rather than carry on from where the listener left it. The menus and the dogfight controller already call StopAllMusic for their own reasons, so its meaning has to stay exactly as it is.

The cause is in how the volume is worked out. SetAudioVolume takes one fade fraction and multiplies it by the master and music settings, and there is no third factor that a script can influence. The WAITING case in Update does nothing at all, so once a track has settled no code in that switch touches the volume. A quieter level therefore needs both a new factor in the product and something that applies it while no fade is running.

One tempting route is to reuse the fade timer, for instance by letting currentVolumeTime come to rest at some middle value. I reject that because the timer also decides when a fade has finished, and a fade down counts it towards zero. Mixing a temporary dip into it would make a track change during speech hard to reason about. A separate level, multiplied in at the end, lets a fade and a dip overlap without knowing about each other.

Another route is a new value in MusicState. That is wrong for the same reason: lowering the music is not an alternative to fading or waiting, it can be true during any of them. Keeping it outside the enum also means the type and its existing values stay untouched.

Next is who owns the dip. A plain on and off switch breaks as soon as two scripts overlap, because the first to finish would raise the music over the second. A counter fixes that but cannot hold different levels, and one script asking twice would leave it unbalanced. So each request is kept under a name chosen by the caller, in a dictionary from that name to its level. Asking again under the same name replaces the earlier level, and releasing a name that holds nothing has no effect.

The quietest request wins. If speech asks for 0.3 and a radio message asks for 0.6, the target is 0.3. When speech releases, the target rises to 0.6, and only when the radio message releases too does it return to 1. Requested levels are clamped to the range 0 to 1 and the search for the lowest starts at 1, so this can never push the music above its normal volume.

The level moves rather than jumps. I want separate times for going down and coming back, since a dip should be quick enough not to bury the first word while a return sounds better when it is slower. Both times describe a full sweep between normal volume and silence, which keeps the speed constant whatever level is asked for. With 0.5 seconds down, a dip to 0.3 takes 0.35 seconds; with 1.5 seconds up, the return takes 1.05. A time of zero or less applies the target at once, which also keeps the division safe.

Take a settled track with a master volume of 0.8 and a music volume of 0.5. Today SetAudioVolume gives 0.4 for a full fade fraction, and nothing in the WAITING case moves it from there. With a request at the default 0.3 and frames of 0.1 seconds, the level goes 0.8, 0.6, 0.4 and then stops at 0.3, so the source volume goes 0.32, 0.24, 0.16 and 0.12. After the release it climbs back to 0.4.

A dip can also meet a fade. If the fade fraction is 0.5 while the level has settled at 0.3, the same settings give 0.2 today and 0.06 with the dip in force. Update moves the level before it looks at the music state, so a fade running in that frame already uses the fresh value. A track that starts while a request is held therefore comes up to the lowered volume instead of blaring over the speech.

The WAITING case needs some care. It should set the volume only while the level is still on its way and a track is actually current. Without the second condition, a request made before any track has started would write a volume of zero to a source that the manager has not touched yet, because the fade timer begins at 0. With it, the source is left alone, and the level still moves so that it is right when a track does start. Once the level has arrived, that case goes back to doing nothing.

There is one side effect worth knowing. Since a moving level recalculates the full product, a settings change made while a track is settled becomes audible when the next dip or release begins. That is the correct volume for the current settings, so I see no reason to avoid it. The level also runs on Time.deltaTime like the fade timer does, so it stands still while the game's time is stopped, just as the fade does.

This manager is marked to survive scene loads, or so its master flag suggests, while the scripts that ask for quiet probably do not. A speaker destroyed in the middle of a line could leave its request behind and keep the music low. Guessing when a request has gone stale would be fragile, so I prefer to offer a way to release every request at once, which a scene change can call. For games that never ask for a dip, the level stays at 1, multiplying by it changes nothing, and the WAITING case never sets the volume.

A test should pin the settled volume before, during and after a request, and check that the clip is the same throughout. It should hold two requests with different levels and release them in both orders, since that is where a simpler design would go wrong. Further cases worth having are a track started under a held request, a stop during one ending at zero, a release under an unknown name, and a request with no track leaving the source volume unchanged. The existing expectations of 1 after a full fade and 0 after a stop must hold as they are.

@@ -8,6 +8,14 @@
 	public AudioSource audioSource;
 	public float audioFadeTime = 1.5f;
 
+	// Ducking holds the current track at a lower volume (under speech, for example) instead of
+	// stopping it. The level is a share of the normal music volume, from 0 to 1:
+	public float duckVolume = 0.3f;
+	// Seconds for a full sweep from normal volume to silence. A dip to 0.5 takes half of this:
+	public float duckFadeTime = 0.5f;
+	// Seconds for a full sweep from silence back to normal volume:
+	public float duckReleaseTime = 1.5f;
+
 	// These will be used to load the audio files:
 	public string musicClipsLocation = string.Empty;
 	public string[] musicClipsToLoad = new string[0];
@@ -22,6 +30,12 @@
 	private AudioClip nextAudioClip = null;
 	private string currentlyPlayingTrack = string.Empty;
 	private float currentVolumeTime = 0.0f;
+	
+	// Who is asking for quieter music, and the level each of them wants:
+	private Dictionary<string, float> duckRequests = new Dictionary<string, float>();
+	// The level in use now, and the level it is moving to. 1 means the music is not ducked:
+	private float duckLevel = 1.0f;
+	private float targetDuckLevel = 1.0f;
 
 	
 	// API for other scripts to start the music:
@@ -44,6 +58,44 @@
 	}
 	
 	
+	// API for other scripts to lower the music without stopping it:
+	public void DuckMusic(string requester){
+		DuckMusic(requester, duckVolume);
+	}
+	
+	
+	/// <summary>
+	/// The music stays low until the same requester calls UnduckMusic. Each requester holds one
+	/// level, so asking again replaces the earlier one. With several requesters the quietest level
+	/// wins.
+	/// </summary>
+	public void DuckMusic(string requester, float level){
+		// Ducking only ever lowers the music, so a level above 1 counts as normal volume.
+		duckRequests[requester] = Mathf.Clamp01(level);
+		RefreshDuckTarget();
+	}
+	
+	
+	// API for other scripts to end their own request for quieter music:
+	public void UnduckMusic(string requester){
+		// The music only rises as far as the remaining requests allow. A requester that holds
+		// nothing changes nothing.
+		if(duckRequests.Remove(requester)){
+			RefreshDuckTarget();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Ends every request at once. This is useful on a scene change, where a requester may be
+	/// destroyed before it can end its own request.
+	/// </summary>
+	public void UnduckAllMusic(){
+		duckRequests.Clear();
+		RefreshDuckTarget();
+	}
+	
+	
 	// API for other scripts to stop the music:
 	public void StopAllMusic(){
 		// This fades to silence and then waits. The clip is left assigned, and nothing stops it
@@ -107,6 +159,9 @@
 	
     // Update is called once per frame
     void Update () {
+	// The duck level moves first, so a fade in this frame already uses the new value:
+	bool duckMoved = UpdateDucking();
+	
 	switch(musicState){
 	case MusicState.FADE_DOWN:
 		UpdateFadeDown();
@@ -121,6 +176,11 @@
 		break;
 		
 	case MusicState.WAITING:
+		// No fade is setting the volume here, so a moving duck level has to do it. With no
+		// current track the audio source is left as it is.
+		if(duckMoved && currentlyPlayingTrack != string.Empty){
+			SetAudioVolume(Mathf.InverseLerp(0, audioFadeTime, currentVolumeTime));
+		}
 		break;
 	}
 }
@@ -139,6 +199,56 @@
 		if(currentVolumeTime <= 0){	
 			musicState = MusicState.WAITING;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Picks the quietest level that anyone asks for. With no requests left this is 1, the normal
+	/// volume.
+	/// </summary>
+	private void RefreshDuckTarget(){
+		targetDuckLevel = 1.0f;
+		foreach(float level in duckRequests.Values){
+			if(level < targetDuckLevel){
+				targetDuckLevel = level;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the duck level towards its target, and returns true if it was still on its way. For
+	/// example, with a release time of 1.5 s the level goes from 0.5 back to 1 in 0.75 s.
+	/// </summary>
+	private bool UpdateDucking(){
+		// Has the level already arrived?
+		if(duckLevel == targetDuckLevel){
+			return false;
+		}
+		
+		bool movingDown = duckLevel > targetDuckLevel;
+		float sweepTime = movingDown ? duckFadeTime : duckReleaseTime;
+		
+		// Without a sweep time the level changes at once. This also avoids dividing by zero:
+		if(sweepTime <= 0){
+			duckLevel = targetDuckLevel;
+			return true;
+		}
+		
+		// Stop exactly on the target, so the check above can end the movement:
+		float step = Time.deltaTime / sweepTime;
+		if(movingDown){
+			duckLevel -= step;
+			if(duckLevel < targetDuckLevel){
+				duckLevel = targetDuckLevel;
+			}
+		}else{
+			duckLevel += step;
+			if(duckLevel > targetDuckLevel){
+				duckLevel = targetDuckLevel;
+			}
+		}
+		return true;
 	}
 	
 	
@@ -171,7 +281,8 @@
 		if(audioSource != null){
 			// The fade fraction is scaled by the master and music settings. For example, 0.5 × 0.8
 			// × 0.5 gives 0.2.
-			audioSource.volume = Mathf.Clamp01(fadeFraction * (saveLoadSettings.currentSettingsData.volumeMaster * saveLoadSettings.currentSettingsData.volumeMusic));
+			// The duck level then scales that result. At a level of 0.3 the 0.2 becomes 0.06.
+			audioSource.volume = Mathf.Clamp01(fadeFraction * (saveLoadSettings.currentSettingsData.volumeMaster * saveLoadSettings.currentSettingsData.volumeMusic) * duckLevel);
 		}
 	}
 
